When a multi-byte character (for example "é" in UTF-8) arrives split across two serial reads, the received line contains two replacement characters instead of the real character. Received text should decode correctly however the port happens to chunk the bytes.

The read loop in `Read` polls `Port.BytesToRead`, reads whatever is there, and turns that chunk into text with `EncodingUtils.GetEncoding().GetString(buffer, 0, size)` before adding it to the carried string `s`. The carried string joins lines that span two reads, but only after decoding. Each chunk is decoded on its own, so decoding state is lost at every read boundary. A serial port hands over bytes as they trickle in, and a read can easily end in the middle of a multi-byte sequence. Take "é" as the two UTF-8 bytes C3 A9. If one read returns only C3, `GetString` yields "\uFFFD". The next read returns A9 and yields another "\uFFFD". The line passed to `DataReceived` then holds two replacement characters where "é" belongs.

The fix is a stateful `System.Text.Decoder`, obtained once per read thread from the same encoding through `GetDecoder()`. It holds an incomplete trailing sequence and finishes it with the next chunk. With it, the first read above gives an empty string and the second gives "é". I size the char array with `decoder.GetCharCount` and decode with `decoder.GetChars`. `GetCharCount` does not advance the state, and the count returned by `GetChars` bounds the new string. I prefer this to buffering raw bytes and searching for the EOT at byte level. `Split` works on strings, handles the '*' exception, and re-encodes each line for `DataEventArgs`. Moving everything to bytes would touch far more of the class for the same result.

For single-byte encodings the decoder returns exactly what `GetString` returns today, so nothing changes there. `EncodingUtils.GetEncoding()` probably returns a plain `Encoding`. The decoder is taken when the thread starts, so an encoding change during a connection takes effect on the next `Connect`, as a new read thread is started there. The only new dependency is `System.Text`, which needs a using directive.

A test should feed C3 and then A9 as two separate reads, followed by the receive EOT. It should assert that a single line "é" plus the EOT reaches `DataReceived`, and that the first read alone raises nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 using Zenmelor.Utils;
 
@@ -131,6 +132,9 @@
             // Text received but not yet ended by an EOT. It is carried across reads, so a line
             // split over two reads is joined.
             string s = "";
+            // One decoder for the whole connection keeps the bytes of a character that a read
+            // cuts in two, and completes the character with the next read.
+            Decoder decoder = EncodingUtils.GetEncoding().GetDecoder();
             while (_continue)
             {
                 try
@@ -139,7 +143,9 @@
                     {
                         byte[] buffer = new byte[Port.BytesToRead];
                         int size = Port.Read(buffer, 0, buffer.Length);
-                        s += EncodingUtils.GetEncoding().GetString(buffer, 0, size);
+                        char[] chars = new char[decoder.GetCharCount(buffer, 0, size)];
+                        int count = decoder.GetChars(buffer, 0, size, chars, 0);
+                        s += new string(chars, 0, count);
                         s = Split(s);
                     }
                     else
